The saved-data test creates a temp file for PlayerPrefs but deletes it only after the last assertion. If the coin lookup, the touch or the "1" check fails, the file is left behind in the temp directory. It should be removed whether the test passes or fails.

SecondRunRemembersSavedData gets a file from Path.GetTempFileName, points both runs at it through PlayerPrefs.FilePath, and calls File.Delete(file) as the test's last statement. Any exception before that line skips the delete. The assertion can throw, and so can the earlier lookups: First(t => t.name == "Coin") throws if no coin lies below ActiveBlocks[0]. This test is meant to catch broken saving, so failures are a normal case here. Each failed run then leaves another file in the temp directory. Path.GetTempFileName can fail once too many such files pile up, which would break later runs for a reason unrelated to the game.

I wrap both using blocks in try and move File.Delete(file) into finally. Another option is to build the path by hand, for example from Path.GetTempPath and a fresh name, so the file exists only once the game writes it. But that still needs cleanup on failure and changes the first run's starting state from an empty file to a missing one. Keeping GetTempFileName and adding only the finally leaves the game's behaviour under test exactly as it is.

Order matters. Each GameRun sits in its own using block inside the try, so both runs are disposed before finally runs and probably no longer hold the file when it is deleted. The file variable has to be declared before the try so finally can use it. The assertions stay as they are, and the comment about both runs sharing the same temp file stays true. I only add a note that the file is removed even when a check fails.

Take the case where the game stops saving coins. Today the second run shows "0" instead of "1", Assert.Equal throws, File.Delete is never reached, and one more temp file remains. With the new lines the same assertion still fails the test with the same message, but finally deletes the file first. When everything passes, both versions end with the file deleted.

@@ -160,19 +160,25 @@
         public void SecondRunRemembersSavedData()
         {
             // Both runs point PlayerPrefs at the same temp file, so the second run reads what the
-            // first one saved.
+            // first one saved. The file is removed even when a check fails.
             string file = Path.GetTempFileName();
-            using (GameRun game = new GameRun(() => PlayerPrefs.FilePath = file))
+            try
             {
-                // Touching the first coin below the first active block collects one coin, and the
-                // next run should show it as "1".
-                GameRun.Touch(GameRun.Below(GameRun.ActiveBlocks[0]).First(t => t.name == "Coin").position);
+                using (GameRun game = new GameRun(() => PlayerPrefs.FilePath = file))
+                {
+                    // Touching the first coin below the first active block collects one coin, and
+                    // the next run should show it as "1".
+                    GameRun.Touch(GameRun.Below(GameRun.ActiveBlocks[0]).First(t => t.name == "Coin").position);
+                }
+                using (GameRun game = new GameRun(() => PlayerPrefs.FilePath = file))
+                {
+                    Assert.Equal("1", game.Screen["TextCoins"]);
+                }
             }
-            using (GameRun game = new GameRun(() => PlayerPrefs.FilePath = file))
+            finally
             {
-                Assert.Equal("1", game.Screen["TextCoins"]);
+                File.Delete(file);
             }
-            File.Delete(file);
         }
     }
 }
